The deep-copy tests only check that a copy looks right at the moment it is taken. They cover the output settings only in millimetres and the preferences only in inches. They never check that the copied register-mark selection is still one of the copy's own choices, which a combo box binding needs. They never check that a copy stays independent of its source, or that it keeps validating after it is edited. A dialog that edits a copy and then discards it depends on all of this. The tests should cover both units, the selection identity, and independent, live validation on each copied model.

The three tests today split the work unevenly. The construction theory runs for both Unit.Mm and Unit.Inch. The copy test for the output settings runs only under whatever unit DataManager.Instance holds, which after Dispose is the default from a fresh PreferenseSetting. It then asserts the millimetre string "25.4" for the register mark size. The preferences copy test builds its setting with Unit.Inch fixed and asserts Unit.Inch on the copy. So a DeepCopy that converted lengths again, or dropped the chosen unit on one path, would pass as long as the other path was the broken one.

The first gap is units. In OutputSettingCopyKeepsValuesAndErrors I want the same theory shape as the construction test. It sets DataManager.Instance.PreferenseSetting.Unit from a parameter before building the model and expects the register mark size as a string parameter. For Unit.Mm the expected value stays "25.4", exactly as today. For Unit.Inch the construction theory already shows that the model holds "1" for the same 25.4 mm condition, so the copy must hold "1" as well. If the copy goes through a serializer that runs the setters again, the Inch row catches a second conversion. That would turn "1" into something like "0.03937…". The Dispose method already resets the preferences after each test, so changing the unit in this test leaves later tests unaffected. The class comment, which says tests here change the Unit, stays true.

The preferences copy test gets the same treatment. It becomes a theory over Unit.Mm and Unit.Inch, builds the PreferenseSetting with the parameter, and asserts the parameter on copy.UnitSetting.Value. The other expectations stay the same. IPAddress is "127.0.0.1", the integer port 50100 comes back as the string "50100", and OutputPath is "C:\\out". The existing comment about the port still holds.

The second gap is selection identity. The construction test goes out of its way to assert Assert.Same(model.ChoicesRegisterMarkShape[5], model.RegisterMarkType). Its comment says the selection must be the very object in the choices, not an equal copy. That matters because a selector bound to the choices only shows an item it finds by reference, or at least it probably does for these view models. The copy test checks only copy.RegisterMarkType.Value. A deep copy that cloned the selected item separately from the list would give a copy whose combo box shows nothing, and the test would not notice. So the copy test also asserts Assert.Same(copy.ChoicesRegisterMarkShape[5], copy.RegisterMarkType). It adds Assert.NotSame(model.RegisterMarkType, copy.RegisterMarkType) so that the copy does not just share the original's item. Together these say the copy has its own choices and its selection points into them.

The third gap is independence and live validation. Today the test shows that a copy made before MaterialMedia is set still reports a MaterialMedia error, and a copy made after it does not. That is frozen state. Nothing shows that the copy's own setters still validate, or that editing the copy leaves the original alone. A settings dialog typically edits a copy and throws it away on cancel, so both properties matter.

I add one test per model for this. For the output settings I build a model with no media and take a copy. I set copy.MaterialMedia to "PET" and copy.MaterialThick to a MaterialInfoData with Guid "g-2". Then the copy should report no MaterialMedia error while the original still reports one. The original's MaterialMedia should not equal "PET", and the original's MaterialThick?.Guid should not equal "g-2". I avoid asserting what the original's untouched values actually are, such as null or empty, because nothing in these tests pins them down. NotEqual against the values written to the copy is what independence means anyway.

For the preferences I do the same with OutputPath. I build a model with no output path, copy it, and set copy.OutputPath to "C:\\out". The copy's OutputPath errors should be empty. The original's should still be non-empty, and its OutputPath should not be "C:\\out". This mirrors the existing noPath case: the existing test proves a missing path is an error, so the original is known to start with an error.

I considered a shared helper that builds a model, copies it and mutates one side, to avoid repeating the pattern. The two models take different constructor arguments and check different properties, though. A generic helper would hide which property is checked, which is the point of each case. Plain tests in the file's existing style read better. I also considered checking copy spacing or the code print positions after a copy. Those values come from the condition by default and the construction theory already covers them, so repeating them adds little next to the identity and independence checks.

For concrete values under the new lines, take the Inch row of the output copy theory. The unit is Inch and the condition holds RegisterMarkSize 25.4, so model.RegisterMarkSize is "1" and copy.RegisterMarkSize must also be "1". The tuple check then reads ("1", Circle, QRcode). Before this change that case was never run. In the Mm row the tuple is ("25.4", Circle, QRcode), identical to today. In the new output independence test the copy starts without media. After copy.MaterialMedia is set to "PET", copy.GetErrors for MaterialMedia must be empty while model.GetErrors for MaterialMedia stays non-empty. Under a DeepCopy that shared its error store with the source, the second assertion would fail, and that failure is the one worth catching.

No production code changes. Every non-assertion call the new cases make already appears in the file in the same form: the two model constructors, Utility.DeepCopy, GetErrors with nameof, the MaterialInfoData initializer, the PreferenseSetting initializer and the ChoicesRegisterMarkShape indexer. No existing assertion is dropped or loosened. The two reworked tests still check every value they checked before, and the Mm and Inch rows of the old fixed cases keep their old expectations.

@@ -51,9 +51,13 @@
             Assert.Equal(("1", "1", "0", "0"), (model.CopyNumW, model.CopyNumH, model.CopySpaseW, model.CopySpaseH));
         }
 
-        [Fact]
-        public void OutputSettingCopyKeepsValuesAndErrors()
+        [Theory]
+        [InlineData(Unit.Mm, "25.4")]
+        [InlineData(Unit.Inch, "1")]
+        public void OutputSettingCopyKeepsValuesAndErrors(Unit unit, string markSize)
         {
+            DataManager.Instance.PreferenseSetting.Unit = unit;
+
             var model = new OutputSettingModel(CutCondition(), new AppFuncConditionJson { VisibleCodeSetting = false });
 
             // The copy made before the media is set keeps its MaterialMedia error, and the later
@@ -68,14 +72,35 @@
             Assert.Empty(copy.GetErrors(nameof(OutputSettingModel.MaterialMedia)));
             Assert.Equal(("g-2", "0.2"), (copy.MaterialThick?.Guid, copy.MaterialThick?.Thick));
             Assert.Equal(new DateTime(2026, 12, 1), copy.MaterialGetDate);
-            Assert.Equal(("25.4", RegisterMarkShape.Circle, CodeType.QRcode), (copy.RegisterMarkSize, copy.RegisterMarkType.Value, copy.CodeType.Value));
+            Assert.Equal((markSize, RegisterMarkShape.Circle, CodeType.QRcode), (copy.RegisterMarkSize, copy.RegisterMarkType.Value, copy.CodeType.Value));
+            // The copy's selection must be its own choice object, not the original's and not a loose copy.
+            Assert.Same(copy.ChoicesRegisterMarkShape[5], copy.RegisterMarkType);
+            Assert.NotSame(model.RegisterMarkType, copy.RegisterMarkType);
             Assert.False(copy.VisibleCodeSetting);
         }
 
         [Fact]
-        public void PreferencesCopyKeepsValuesAndErrors()
+        public void OutputSettingCopyValidatesOnItsOwn()
         {
-            var setting = new PreferenseSetting { Unit = Unit.Inch, IPAddress = "127.0.0.1", Port = 50100 };
+            var model = new OutputSettingModel(CutCondition(), null);
+            OutputSettingModel copy = Utility.DeepCopy(model);
+
+            // Editing the copy clears only the copy's error; the original keeps its values and error.
+            copy.MaterialMedia = "PET";
+            copy.MaterialThick = new MaterialInfoData { Name = "PET", Guid = "g-2", Thick = "0.2" };
+
+            Assert.Empty(copy.GetErrors(nameof(OutputSettingModel.MaterialMedia)));
+            Assert.NotEmpty(model.GetErrors(nameof(OutputSettingModel.MaterialMedia)));
+            Assert.NotEqual("PET", model.MaterialMedia);
+            Assert.NotEqual("g-2", model.MaterialThick?.Guid);
+        }
+
+        [Theory]
+        [InlineData(Unit.Mm)]
+        [InlineData(Unit.Inch)]
+        public void PreferencesCopyKeepsValuesAndErrors(Unit unit)
+        {
+            var setting = new PreferenseSetting { Unit = unit, IPAddress = "127.0.0.1", Port = 50100 };
             var model = new PreferencesModel(setting, null);
 
             PreferencesModel noPath = Utility.DeepCopy(model);
@@ -85,7 +110,21 @@
             Assert.NotEmpty(noPath.GetErrors(nameof(PreferencesModel.OutputPath)));
             Assert.Empty(copy.GetErrors(nameof(PreferencesModel.OutputPath)));
             // The integer port 50100 is held in the model as the string "50100".
-            Assert.Equal((Unit.Inch, "127.0.0.1", "50100", "C:\\out"), (copy.UnitSetting.Value, copy.IPAddress, copy.Port, copy.OutputPath));
+            Assert.Equal((unit, "127.0.0.1", "50100", "C:\\out"), (copy.UnitSetting.Value, copy.IPAddress, copy.Port, copy.OutputPath));
+        }
+
+        [Fact]
+        public void PreferencesCopyValidatesOnItsOwn()
+        {
+            var model = new PreferencesModel(new PreferenseSetting { IPAddress = "127.0.0.1", Port = 50100 }, null);
+            PreferencesModel copy = Utility.DeepCopy(model);
+
+            // Setting the path on the copy clears only the copy's error; the original still lacks a path.
+            copy.OutputPath = "C:\\out";
+
+            Assert.Empty(copy.GetErrors(nameof(PreferencesModel.OutputPath)));
+            Assert.NotEmpty(model.GetErrors(nameof(PreferencesModel.OutputPath)));
+            Assert.NotEqual("C:\\out", model.OutputPath);
         }
     }
 }
